Anyone who builds a number filter in code already holds numbers, yet `NumberFilterTableFieldValue` only takes its values as a `UniqueStringList`. Callers therefore turn each card id or event type id into text and wrap it in a list, only for the filter to turn it back into a long. That is noisy, and the compiler cannot catch text that is no number. Let callers create the filter from long values directly: one value, several, or none for operators that need none. These filters must go through the same operator and value checks as today, and filters created from text must behave exactly as they do now.

The filter has one public constructor, which takes a column definition, a `UniqueStringList` and an operator, passes all three to the base class, and then calls `InitializeNumericValues`. That method walks `FilterValues` and adds `Convert.ToInt64(filterValue)` to `_numericValues`. Text is the right input when a filter arrives from outside, but it is an odd one for code that already has a long. Most of the callers I know of in the translation job, preference and background task code do exactly this: they call `ToString()` on an id, put it in a `UniqueStringList`, and pass it with `Equal`.

The cost is more than clutter. Because the parameter is text, passing the wrong string compiles without complaint, and the mistake only surfaces at run time. With the present lines, a list holding "42" gives `NumericValues` with 42, while a list holding "abc" ends in a `FormatException` from the conversion. A caller that starts from a long can never mean "abc", so for such a caller the type system should rule that case out.

I want a second constructor that takes the column definition, the operator, and then a `params long[]`. Putting the operator before the values departs from the existing order, but it buys two things. One signature covers a single id, a handful of ids and no value at all. It also cannot compete with the text constructor in overload resolution: the second argument is an operator in one and a list in the other, so even a call that passes a literal null as the list still binds as it does today. Taking an `IEnumerable<long>` in the old position would make such a call ambiguous.

The tempting shortcut is to fill `_numericValues` straight from the array and skip the text. I decide against it. The header comment says the base constructor checks and normalizes the values, and the conversion deliberately reads the list as it stands afterwards. If I bypassed that, `FilterValues` and `NumericValues` could disagree whenever the base class changes something. So the numbers become a `UniqueStringList` through a small private static helper, which can run inside the constructor initializer, and then `InitializeNumericValues` does its usual work. The text round trip stays, but it is hidden in one place.

With the new constructor, `Equal` and 42 hand the base class a list with "42", just as those callers do by hand, and `NumericValues` again holds 42. `In` with 3, 12 and 7 hands over "3", "12" and "7". Negative numbers deserve a thought, because the minus sign depends on culture. The helper uses plain `ToString()`, which follows the current culture, and `Convert.ToInt64` on a string follows it as well, so -5 reads back as -5. Mixing an invariant write with a culture-bound read would be the riskier choice. Since every input is already a long, overflow cannot occur either.

For `Empty` and `NotEmpty` the caller simply leaves the values out; `params` then supplies an empty array and the helper returns an empty list. Leaving them out with `Equal` hands over the same empty list, which the base class probably rejects in its count check. `Like` is refused as before, because operator validation is reached through the same base constructor. One point still has to be checked: how `UniqueStringList` treats a repeated value, as in `Between` with 5 and 5. Whatever it does, adding the same text twice by hand raises the same question today, so I don't special-case it.

The text constructor keeps its signature and body and only gains a comment saying when to prefer it, and the header comment should mention both ways in. Tests should pin that a filter built from 42 and one built from "42" have the same `FilterValues` and `NumericValues`, that -5 and `long.MaxValue` survive, that `Empty` without values gives an empty `NumericValues`, and that `Like` still throws `InvalidOperatorForColumnTypeException`. Existing callers can move over later at their own pace.

@@ -1,7 +1,8 @@
 /*
  * Filter condition for number columns: it accepts every operator except Like. After the base
  * constructor has checked and normalized the values, it converts each string value to a long in
- * NumericValues.
+ * NumericValues. Callers give the values either as text or directly as numbers. Numbers are written
+ * as text first, so that both ways pass through the same checks of the base constructor.
  */
 using System;
 using Dalvovia.RalreRa.Configuration;
@@ -21,9 +22,28 @@
 
         public UniqueLongList NumericValues => this._numericValues;
 
+        /// <summary>
+        /// Creates the filter from text values, for example values that come from a request.
+        /// Code that already holds numbers can use the constructor that takes long values.
+        /// </summary>
         public NumberFilterTableFieldValue(ColumnDefinition columnDefinition, UniqueStringList filterValues, FilterFieldValueOperator ishOperator)
             : base(columnDefinition, filterValues, ishOperator)
         {
+            this.InitializeNumericValues();
+        }
+
+        /// <summary>
+        /// Creates the filter directly from numbers. The operator comes before the values, so that
+        /// one value, several values or no value at all can follow it.
+        /// </summary>
+        /// <param name="columnDefinition">Number column to filter on.</param>
+        /// <param name="ishOperator">Any operator except Like.</param>
+        /// <param name="numericValues">Values to compare with; leave them out for Empty and NotEmpty.</param>
+        public NumberFilterTableFieldValue(ColumnDefinition columnDefinition, FilterFieldValueOperator ishOperator, params long[] numericValues)
+            : base(columnDefinition, ToFilterValues(numericValues), ishOperator)
+        {
+            // Read back from the base class instead of copied from numericValues, so that
+            // NumericValues always agrees with the final FilterValues.
             this.InitializeNumericValues();
         }
 
@@ -62,5 +82,17 @@
             foreach (string filterValue in this.FilterValues)
                 this._numericValues.Add(Convert.ToInt64(filterValue));
         }
+
+        /// <summary>
+        /// Writes the numbers as the text values that the base constructor expects. ToString and
+        /// Convert.ToInt64 both follow the current culture, so negative numbers read back unchanged.
+        /// </summary>
+        private static UniqueStringList ToFilterValues(long[] numericValues)
+        {
+            UniqueStringList filterValues = new UniqueStringList();
+            foreach (long numericValue in numericValues)
+                filterValues.Add(numericValue.ToString());
+            return filterValues;
+        }
     }
 }
